F12 commits or deletes the open slip the moment it is pressed. The user sees nothing of what is about to be written, and nothing warns about lines flagged as errors before they are saved. F3 and F1 are just as abrupt: with a new or changed slip half entered, either key throws the entry away without a word, and so does closing the window. F12 should first show the slip and wait for 決定 or キャンセル, including any error lines. Cancelling or closing should ask before an open entry is discarded. A single stray key press should not save, delete or lose work.

Today subF12_実行 moves the focus to txtGoukei so the field being left is validated. It then opens a transaction on gobjCommDB right away. In delete mode it calls FncSITZ_DATA_Del. Otherwise it builds the purchase data, puts the header and, in MT0301, writes the receipt back to the order lines. Between the key press and the commit there is no point where the user can look at what is being saved. This matters most for a delete, which is one key away from a completed entry.

The error-line information exists but comes at the wrong time. subCheckUpdateMeisaiErr collects the lines of gudtMeisai whose intERR is non-zero and shows them in a message. The form's main code calls it after a slip has been read, and nothing calls it on the way to a save. A slip with flagged lines can therefore be committed without anyone seeing those line numbers again.

F3 and F1 have the same abruptness. Case 3 sets mblnChk_Cancel, calls sub画面クリア and resets the flag, so everything typed is wiped at once. Case 1 calls Close(), and the window's close button and Alt+F4 skip subFkey_Action entirely. A question placed only in case 1 would miss those. So I hook FormClosing in the constructor, and F1, the close button and Alt+F4 all go through it. The handler asks only when CloseReason is UserClosing, so a shutdown or an application exit closes without a modal question.

"A slip is open" already has a meaning in this file. sub処理区分Fkey設定 reads txtUnsou.Enabled for it, and its summary comment explains that the amount boxes open with the slip and close with the mode. I need the same test in three places: the key setup, the F3 question and the close question. So I give it a name, fncIs伝票入力中, make sub処理区分Fkey設定 use it, and correct the comment in sub処理区分画面設定 so it points at the helper. The key behaviour does not change, because the helper returns txtUnsou.Enabled.

For the F12 confirmation I use the file's own fncDialog. It already lays out a body control with 決定 and キャンセル, maps Enter and Esc to them, and returns true only on 決定. ShowSyohn_Quick builds its body as a Panel of labelled rows, and I follow that pattern. A plain MessageBox Yes/No would be shorter, but it cannot show the header and the error lines in an orderly way. The panel lists the mode and then class, store, supplier, delivery date, slip number, line count and total. The captions come from the same gudt項目Data0302 entries (2, 6, 7, 12, 13) that fncCheck_HeddaKeyValue uses for its messages, so the wording matches the screen. Store and supplier show the code together with the name label next to them. The line count is mrsMEISAI.MaxMRows and the total is txtGoukei.Text.

The mode names live in a local array inside sub処理区分画面設定, and the dialog needs the same names. I move the array into a static readonly field mstrModeName with the same four entries. The title bar text is built exactly as before. In delete mode the dialog title says that the slip will be deleted, so the 決定 there is not mistaken for a save.

Error lines are shown in the dialog but do not block the save. The existing message only says "確認して下さい" with an Information icon, which reads as advice rather than a rule. Refusing the save outright would change what can be stored and could stop a legitimate entry. So the dialog adds a red line "エラーの明細があります。 行:" followed by the line numbers, and the user decides. In delete mode the error lines are irrelevant, so they are not collected. To share the loop, I split subCheckUpdateMeisaiErr into fncGetErrGyo, which returns the string, and the existing method, which keeps its signature, its message text and its icon. The form's main code keeps calling it unchanged.

The confirmation sits right after txtGoukei.Focus() and before pfcBeginTrans. Cancelling therefore returns with no transaction opened and the screen untouched, and the slip stays open so F12 can be pressed again. Putting the question inside the try would mean rolling back a transaction that had done nothing, and it would keep the connection in a transaction while a modal dialog waits on the user. That is the wrong place for it.

The discard question, fnc破棄確認, returns true at once when no slip is open. It also returns true in delete mode, because there nothing has been entered and leaving a slip that was only loaded for deletion loses nothing. Otherwise it asks a Yes/No question naming the action (中止 or 終了), with No as the default button, so a reflexive Enter keeps the entry. In case 3 a No simply breaks out of the switch before mblnChk_Cancel is set. The flag's set-and-reset pairing around sub画面クリア therefore stays exactly as it is.

The F6–F8 keys need no question, because sub処理区分Fkey設定 enables them only when no slip is open. F12 after a commit also needs none, because sub画面クリア closes the amount boxes, so the form is no longer "in entry" by the time the user presses F1.

First example. A new slip is open with MaxMRows 4, and gudtMeisai[2].intERR and gudtMeisai[4].intERR are non-zero. Today F12 commits immediately. With the new lines, fncGetErrGyo returns " 2 4", and the dialog lists the header, "明細数 4" and the red line "エラーの明細があります。 行: 2 4". Only 決定 leads on to pfcBeginTrans, and キャンセル returns with nothing written. Second example. In change mode the user has edited some lines and presses F1. Today the form closes and the edits are gone. Now FormClosing sees UserClosing and an enabled txtUnsou, and asks "入力中の内容は破棄されます。 終了してよろしいですか？". Answering No sets e.Cancel and the form stays open with the edits intact.

The bounds in fncGetErrGyo are those of the old loop. It counts from 1 while i is at most MaxMRows and below gudtMeisai.Length. With six slots, a grid showing more than five rows still reads at most slots 1 to 5. A dialog body of eight rows at 24 pixels each is 192 pixels high, plus 48 when error lines are shown. At a width of 340, fncDialog places 決定 at x 170 and キャンセル at x 255, below the body.

Tests that drive F12 on a frmMT0302 now meet a modal dialog. Probably the save tests have to press its button named btnOK, which fncDialog already names. A test should pin down several things. キャンセル writes nothing and leaves the slip open. 決定 saves as before. Error line numbers appear in the dialog text. F3 with an open new slip and the answer No keeps the grid and header. Closing with no slip open asks nothing.

Finally, the class comment at the top says that F12 writes in one transaction. It needs the confirmation step and the discard questions added, so that it stays accurate.

@@ -3,8 +3,9 @@
  * receiving against an order when the program id is MT0301. Function keys from the keyboard and
  * from the on-screen panel both go through subFkey_Action, and each path runs a key only while the
  * panel has it enabled. sub処理区分Fkey設定 decides which keys are enabled, based on whether a slip is
- * open. The screen's slip key is copied into the shared gobjSITZ before any read. F12 writes
- * through gobjCommDB in one transaction and rolls it back on any exception.
+ * open. The screen's slip key is copied into the shared gobjSITZ before any read. F12 first shows
+ * the slip for 決定 / キャンセル, then writes through gobjCommDB in one transaction and rolls it
+ * back on any exception. F3 and closing the form ask before an open new or changed slip is dropped.
  */
 using System;
 using System.Data;
@@ -32,10 +33,14 @@
         /// sub処理区分Fkey設定.
         /// </summary>
         private bool[] mblnFkeyUse = new bool[25];
+        /// <summary>Mode titles indexed by mode value; index 0 is blank, so only 1 to 3 have a title.</summary>
+        private static readonly string[] mstrModeName = { "", "新規", "変更", "削除" };
 
         public frmMT0302()
         {
             InitializeComponent();
+            // 閉じる前に 入力中の伝票を破棄してよいか確認する (F1 も × ボタンも ここを通る)
+            FormClosing += frmMT0302_FormClosing;
         }
 
         private void frmMT0302_Load(object sender, EventArgs e)
@@ -79,9 +84,12 @@
             switch (intFkey)
             {
                 case 1:
+                    // 終了: 入力中の伝票の確認は frmMT0302_FormClosing が行う
                     Close();
                     break;
                 case 3:
+                    // 中止: 入力中の伝票があれば 破棄してよいか先に確認する
+                    if (!fnc破棄確認("中止")) break;
                     // 中止: 入力中の項目はチェックしない
                     mblnChk_Cancel = true;
                     sub画面クリア();
@@ -108,6 +116,8 @@
         {
             // the field being left is validated first, as a move to another field does (the grid commits its cell)
             txtGoukei.Focus();
+            // 登録・削除の前に 伝票の内容を見せて確認する。キャンセルなら 何も書かず画面はそのまま
+            if (!fnc実行確認(modMT0302.genmMode)) return;
             // Everything from here to pfcEndTrans runs in one transaction on the shared
             // connection, so a failed line insert also undoes the header and the order write-back.
             modMT0302.gobjCommDB.pfcBeginTrans();
@@ -148,6 +158,64 @@
             sub画面クリア();
         }
 
+        /// <summary>
+        /// Shows what F12 is about to do with the slip on screen and asks for 決定; false on
+        /// キャンセル. Lines flagged as errors are listed, so they are seen before the save.
+        /// </summary>
+        private bool fnc実行確認(modMT0302.処理Mode enmMode)
+        {
+            bool bln削除 = enmMode == modMT0302.処理Mode.削除;
+            // A deleted slip is not checked line by line, so its error lines are not listed.
+            string strErrGyo = bln削除 ? "" : fncGetErrGyo();
+            // The captions are the ones fncCheck_HeddaKeyValue uses for the same header boxes.
+            string[,] strItem = {
+                { "処理", mstrModeName[(int)enmMode] },
+                { modMT0302.gudt項目Data0302[2].strName, cboKUBUN.Text },
+                { modMT0302.gudt項目Data0302[6].strName, txtTenpo.Text + "  " + lblTenpoNM.Text },
+                { modMT0302.gudt項目Data0302[7].strName, txtSiire.Text + "  " + lblSiireNM.Text },
+                { modMT0302.gudt項目Data0302[12].strName, txtDDate.Text },
+                { modMT0302.gudt項目Data0302[13].strName, txtDenp.Text },
+                { "明細数", mrsMEISAI.MaxMRows.ToString() },
+                { "合計", txtGoukei.Text } };
+            int intRows = strItem.GetLength(0);
+            Panel pnl = new Panel { Size = new Size(340, intRows * 24 + (strErrGyo == "" ? 0 : 48)) };
+            for (int i = 0; i < intRows; i++)
+            {
+                pnl.Controls.Add(new Label { Text = strItem[i, 0], Location = new Point(0, i * 24), Size = new Size(90, 20) });
+                pnl.Controls.Add(new Label { Text = strItem[i, 1], Location = new Point(95, i * 24), Size = new Size(240, 20) });
+            }
+            // エラーの明細は 登録前に行番号を見せる (登録は止めない)
+            if (strErrGyo != "")
+                pnl.Controls.Add(new Label { Text = "エラーの明細があります。 行:" + strErrGyo, ForeColor = Color.Red,
+                    Location = new Point(0, intRows * 24 + 8), Size = new Size(335, 40) });
+            string strTitle = mstrModeName[(int)enmMode] + (bln削除 ? "の確認（この伝票を削除します）" : "の確認");
+            return fncDialog(strTitle, pnl, () => true);
+        }
+
+        /// <summary>
+        /// True when nothing would be lost by strAction: no slip is open, or the slip is only shown
+        /// for deletion, or the user agrees to drop the entry (No is the default answer).
+        /// </summary>
+        private bool fnc破棄確認(string strAction)
+        {
+            if (!fncIs伝票入力中() || modMT0302.genmMode == modMT0302.処理Mode.削除) return true;
+            return MessageBox.Show("入力中の内容は破棄されます。\r\n" + strAction + "してよろしいですか？", "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void frmMT0302_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; a shutdown or Application.Exit closes without a question.
+            if (e.CloseReason == CloseReason.UserClosing && !fnc破棄確認("終了"))
+                e.Cancel = true;
+        }
+
+        /// <summary>A slip is open while its amount boxes are: they open with the slip and close with the mode.</summary>
+        private bool fncIs伝票入力中()
+        {
+            return txtUnsou.Enabled;
+        }
+
         /// <summary>Clears the entry back to the start of the current mode.</summary>
         private void sub画面クリア()
         {
@@ -171,10 +239,8 @@
         /// <summary>Sets the screen for the mode: an empty grid and totals, the header open for entry.</summary>
         private void sub処理区分画面設定(modMT0302.処理Mode enmMode)
         {
-            // Index 0 is blank, so only mode values 1 to 3 get a title.
-            string[] strMode = { "", "新規", "変更", "削除" };
             bool blnMT0301 = modMT0302.gstrPGMID == "MT0301";
-            Text = modMT0302.gudt項目Data0302[0].strName + "　【" + strMode[(int)enmMode] + "】";
+            Text = modMT0302.gudt項目Data0302[0].strName + "　【" + mstrModeName[(int)enmMode] + "】";
             mrsMEISAI.MaxMRows = 0;
             modMT0302.gintReadMax = 0;
             // Six slots give five lines plus the unused slot 0, matching the 1-based line arrays.
@@ -184,8 +250,8 @@
                 ctl.Enabled = true;
             // In MT0301 the slip number box is closed again right after the loop above opened it.
             txtDenp.Enabled = !blnMT0301;
-            // The amount boxes start closed; sub処理区分Fkey設定 reads txtUnsou.Enabled as the sign that
-            // a slip is open.
+            // The amount boxes start closed; fncIs伝票入力中 reads txtUnsou.Enabled as the sign that
+            // a slip is open, for the keys and for the discard questions.
             txtUnsou.Enabled = txtNEBIK.Enabled = txtTAX.Enabled = false;
             txtUnsou.Text = txtNEBIK.Text = txtTAX.Text = "0";
             mdecOldTax = 0;
@@ -205,7 +271,7 @@
         /// </summary>
         private void sub処理区分Fkey設定(modMT0302.処理Mode enmMode)
         {
-            bool bln伝票 = txtUnsou.Enabled;
+            bool bln伝票 = fncIs伝票入力中();
             mblnFkeyUse[3] = true;
             // In MT0301 the mode keys stay off, so the mode cannot be changed from this panel
             // there.
@@ -301,14 +367,21 @@
         /// <summary>Points out the lines flagged as errors.</summary>
         private void subCheckUpdateMeisaiErr()
         {
+            string strGYO = fncGetErrGyo();
+            if (strGYO != "")
+                MessageBox.Show("エラーの明細があります。 行:" + strGYO + "\r\n確認して下さい。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>The numbers of the lines flagged as errors, each after a space; "" when there are none.</summary>
+        private string fncGetErrGyo()
+        {
             string strGYO = "";
             // Both bounds are needed: the grid may show more rows than the array holds, and slot 0
             // is skipped.
             for (int i = 1; i <= mrsMEISAI.MaxMRows && i < modMT0302.gudtMeisai.Length; i++)
                 if (modMT0302.gudtMeisai[i].intERR != 0)
                     strGYO += " " + i.ToString();
-            if (strGYO != "")
-                MessageBox.Show("エラーの明細があります。 行:" + strGYO + "\r\n確認して下さい。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return strGYO;
         }
 
         /// <summary>Puts an item record (or the empty record) into the line array of grid row intMRow.</summary>
